When a device state change is listed in several workflows, only the first matching workflow is started and the rest are silently ignored. Every workflow configured for that state change should start, so that administrators can attach more than one workflow to the same device state.

StartDeviceStateChangeWorkflowAsync requests a start for the first config that matches the job's event data and then immediately executes return true. That early return is the whole cause: any later config listing the same event data is never considered. Apart from the debug line that dumps all loaded configs, nothing is logged about the workflows that miss out, so someone who configures two workflows for one device state sees only one of them run, and which one depends on the order in which the configs are loaded.

I replace the early return with a local workflowStarted, which becomes true after each start request and is returned at the end. The method keeps its bool result, so the awaiting line that fills eventTriggered needs no change. Returning a count or a list of started workflows would also work, but that assignment only needs to know whether anything was started. Each start remains un-awaited through Forget, so one long-running workflow does not hold up the request for the next.

Suppose workflows A and B both list the event data "ABC". Today A is requested, the method returns true and B is never requested. With the new lines A and B are both requested, in config order, and the result is true. If no config lists "ABC", the result is false both today and afterwards.

The error case needs some care. If something throws after A has been requested, the exception is logged as before, but a result of false would wrongly say that no workflow was started. I therefore declare workflowStarted before the try, so the method returns true in that situation and false only when nothing was requested. The summary and the comment at the awaiting line have to say this too. A test should pin down two matching configs, no match, a load failure, and a throw on the second start request. It still has to be checked that the loaded configs do not repeat a WorkflowUuid, because a repeated one would now be requested twice.

@@ -147,8 +147,8 @@
 
                             if (eventModel.EventType is EventType.DeviceStateChange)
                             {
-                                // Only the first matching workflow is started; false means that no
-                                // config matched or that loading the configs failed.
+                                // Every matching workflow is started; false means that no config
+                                // matched or that an error occurred before any start was requested.
                                 eventTriggered = await StartDeviceStateChangeWorkflowAsync(eventModel, Guid.Parse(deviceSettings.DeviceId)).ConfigureAwait(false);
                             }
                             else
@@ -402,11 +402,15 @@
         }
 
         /// <summary>
-        /// Returns true once a workflow start has been requested, and false when no config matches
-        /// or an error occurs; exceptions are logged, not thrown.
+        /// Requests a start for every workflow whose config matches the event data. Returns true if
+        /// at least one start has been requested, and false when no config matches or an error
+        /// occurs before the first request; exceptions are logged, not thrown.
         /// </summary>
         private async Task<bool> StartDeviceStateChangeWorkflowAsync(EventManagerModel model, Guid deviceUuid)
         {
+            // Declared outside the try so that an error after a start request still returns true.
+            var workflowStarted = false;
+
             try
             {
                 // Every config with the Event trigger type is loaded again for each device state
@@ -426,10 +430,10 @@
                         this.logger.LogDebug("Triggering Device State change worklow {WorkflowUuid} for the event.", loadedConfig.WorkflowUuid);
                         // The start is not awaited, so true means only that the start was
                         // requested, and later errors from it do not reach the catch below.
-                        // Because the method returns at the first match, later configs listing the
-                        // same event data are not started.
+                        // The loop goes on, so later configs listing the same event data are
+                        // started as well.
                         this.workflowEngine.StartWorkflowAsync(loadedConfig.WorkflowUuid, deviceUuid, TriggerSource.Device).Forget();
-                        return true;
+                        workflowStarted = true;
                     }
                 }
             }
@@ -438,7 +442,7 @@
                 this.logger.LogError(ex, "Failed to start device state event for workflow {EventModel}", model);
             }
 
-            return false;
+            return workflowStarted;
         }
     }
 }
